In kill mode, an AI bike's health bar appears when the bike first takes damage and follows it on screen. If the bike then drops more than 30 units away, or falls behind the player's facing, the bar is hidden. It stays hidden until the bike is hit again, even when the bike comes straight back into view. A wounded enemy that pulls alongside again shows no health, which misleads the player.

The bar should only be hidden while the bike is out of range or out of view. When the bike comes back, the bar should return with the bike's current health. A killed or reset bike should still lose its bar for good.

Today the bar has a single on/off switch, m_bAiBloodBar, and a slot index, m_nAiHpBarIndex, where 0 means no slot is held. UpdateAiBloodBarValue turns the switch on, requests a slot through UpdateAiHpBarVisible when the index is 0, and pushes the health ratio when the slot is positive. Update then calls UpdateAiBloodBarPos every frame while the switch is on. That method calls HideAiBloodBar when the squared distance is over 30 * 30, or when the angle to the player's forward is over 90 degrees.

HideAiBloodBar does three things: it clears the switch, hides the slot and sets the index back to 0. The clearing of the switch is the problem. Once it is off, Update never calls UpdateAiBloodBarPos again. So nothing checks whether the bike has come back. The only way back is another SetHP, which runs UpdateAiBloodBarValue. "Out of view for now" and "done with this bar" are handled by the same call, and they should not be.

I want two kinds of hiding. The full stop stays as HideAiBloodBar, and SetHP on death and ChangeToReset keep calling it, so a dead or reset bike still loses its bar and the switch. The out-of-view case gets a new private ReleaseAiBloodBarSlot. It hides the slot and zeroes the index but leaves m_bAiBloodBar set, so Update keeps calling UpdateAiBloodBarPos. When that method finds the bike in range and in front again while the index is 0, it takes a slot again and refreshes the value before placing it.

The slot request and value push now happen in two places. I move them out of UpdateAiBloodBarValue into a private AcquireAiBloodBarSlot and call it from both. The request still happens only when the index is exactly 0, and the value is still set only for a positive index, so behaviour on a hit is unchanged. I could have kept the slot while out of view and only toggled visibility. But the index looks like a shared pool handed out by the window, and holding slots for bikes far away could starve bikes that are on screen. Releasing and reacquiring keeps the pool as it is used today.

One detail needs care. ReleaseAiBloodBarSlot runs on every frame the bike stays out of view, so it only acts when the index is not 0. That avoids calling SetAiHpBarVisible on each of those frames. In the in-view branch I still call SetAiHpBarPos unconditionally after the acquire attempt. Today that call is also made when the first request returned no usable slot, and I do not want to change what the window receives in that case. While the bike is in view and no slot is free, the request is retried each frame instead of waiting for the next hit. That retry is part of the feature. If a negative index ever comes back, it is only reset to 0 once the bike leaves view, so there is no retry while the bike stays in view.

Other paths stay as they are. A missile kill goes through ChangeToDeath without hiding the bar. Update skips the whole bar block while the status is DEATH, so nothing is reshown during death. ChangeToReset then fully hides the bar. The m_nAiHpBarTime gate is unchanged.

Two examples. A bike with m_nHpMax 100 is hit down to 60 and the bar shows 0.6. The player then passes it, so the angle goes over 90. Today the bar hides, the switch clears, and it stays hidden when the bike pulls back alongside. With the new code the slot is released but tracking stays on. Once the bike is back within 30 units and in front, a slot is requested, SetAiHpBar receives 0.6, and the position follows. In a second case a hit takes the bike to 0 or below. SetHP calls HideAiBloodBar, the switch goes off, and nothing comes back, both before and after.

A test should hit a bike once and then put it behind the player. It should check that SetAiHpBarVisible(false) is called once, even over several frames out of view. Then it should bring the bike back within 30 units in front and check that a slot is requested and the current ratio is set. Finally it should kill the bike through SetHP and check that moving it into view again requests no slot. The comments on the switch field and on HideAiBloodBar need to describe the new split.

@@ -88,7 +88,11 @@
     public int m_nFollowDir;                    //在摩托左右 -1左 0中 1右
     public int m_nHp;                            //Ai摩托血量
     public int m_nHpMax;                        //Ai摩托最大血量
-    private bool m_bAiBloodBar;                    //显示Ai摩托血条
+    /// <summary>
+    /// Set from the first hit until death or reset. While set, the bar is hidden out of view and
+    /// shown again when the bike comes back.
+    /// </summary>
+    private bool m_bAiBloodBar;                    //跟踪Ai摩托血条
     /// <summary>
     /// 0 means no bar slot is held.
     /// </summary>
@@ -560,8 +564,14 @@
     public void UpdateAiBloodBarValue()
     {
         m_bAiBloodBar = true;
-        // 0 means no bar slot is held. A slot is requested on first damage, and the value is set
-        // only if a positive slot comes back.
+        AcquireAiBloodBarSlot();
+    }
+
+    //申请Ai摩托血条并刷新血量
+    private void AcquireAiBloodBarSlot()
+    {
+        // 0 means no bar slot is held. A slot is requested when none is held, and the value is
+        // set only if a positive slot comes back.
         if (m_nAiHpBarIndex == 0)
         {
             m_nAiHpBarIndex = m_Client.m_SceneWin.UpdateAiHpBarVisible();
@@ -577,21 +587,26 @@
     private void UpdateAiBloodBarPos()
     {
         Vector3 dis = m_Obj.transform.position - m_Scene.m_MyMoto.m_Obj.transform.position;
-        // Hidden beyond 30 units (compared squared) or more than 90 degrees off the player's
-        // facing.
+        // Hidden while beyond 30 units (compared squared) or more than 90 degrees off the
+        // player's facing. Tracking continues, so the bar returns once the bike is back in view.
         if (dis.sqrMagnitude > 30 * 30)
         {
-            HideAiBloodBar();
+            ReleaseAiBloodBarSlot();
         }
         else
         {
             float nAngle = Mathf.Acos(Vector3.Dot(dis.normalized, m_Scene.m_MyMoto.m_Obj.transform.forward)) * Mathf.Rad2Deg;
             if (nAngle > 90)
             {
-                HideAiBloodBar();
+                ReleaseAiBloodBarSlot();
             }
             else
             {
+                // Back in view after a temporary hide: take a slot again with the current value.
+                if (m_nAiHpBarIndex == 0)
+                {
+                    AcquireAiBloodBarSlot();
+                }
                 Vector3 vScreenPoint = Camera.main.WorldToScreenPoint(m_Obj.transform.position);
                 // Drop the main camera's depth before mapping into the UI camera's space.
                 vScreenPoint.z = 0;
@@ -607,8 +622,19 @@
     {
         m_bAiBloodBar = false;
         m_Client.m_SceneWin.SetAiHpBarVisible(m_nAiHpBarIndex, false);
-        // Releasing the slot makes the next hit request a new one.
+        // Stops tracking as well, so only the next hit requests a new slot.
         m_nAiHpBarIndex = 0;
+    }
+
+    //暂时隐藏Ai摩托血条(离开视野),保持跟踪以便回到视野时重新显示
+    private void ReleaseAiBloodBarSlot()
+    {
+        // Runs every frame while out of view, so act only while a slot is held.
+        if (m_nAiHpBarIndex != 0)
+        {
+            m_Client.m_SceneWin.SetAiHpBarVisible(m_nAiHpBarIndex, false);
+            m_nAiHpBarIndex = 0;
+        }
     }
 
     //射线检测水平面位置,记录地面高度
